The device steps for beam correction, self-inspection (single and full), disk opening and connection setup send a command and then wait with no time limit for the device to answer. If the device is unplugged or drops a command, the step never finishes, and connection setup never reaches its remaining commands. Let users of the protocol object set an optional limit in milliseconds for each wait. When it runs out, the step should be logged as timed out and end the way a failed step does. A late answer already pending must not count for the next command. With no limit set, everything works as today.

Each of these workers does the same thing: it writes a command, logs or announces it, and then calls Protocol.autoEvent.WaitOne() with no argument. That overload returns only when the event is signalled, so a step can end normally only if something else decides that the device has answered. The comment in BeamCorrectWorker2 says as much: the thread stays parked with no timeout. If the answer never comes, nothing in these lines gives up.

The connection worker suffers most, because it waits once per command inside its loop. Take the list "A", "", "B" and a device that ignores A. Today A is written, curSendParam becomes "A", and the thread stops at the wait; the empty entry is never skipped and B is never written. With a limit of 5000, A is written, the wait lasts 5000 ms, "Step timed out[A] 5000 ms" goes to the log when the language is not 0, and the run ends without sending B.

I want the limit to be opt-in. Some steps may legitimately take a long time, since a self-inspection moves through real hardware, and I have no basis in the code for picking a number that suits every device. The program constructs ProtocolIFlow in several places, both with no argument and with 2, and those callers must keep what they get now. So the limit is a property on the protocol object, StepTimeout, that starts at Timeout.Infinite. WaitOne(Timeout.Infinite) behaves as the argument-free call does, so the default path needs no separate branch.

For the outcome of an expired wait I considered returning false and letting each worker clean up for itself. That would repeat the same few lines in five places and would need an explicit way out of the connection loop. Every one of these waits already sits in a try block, and the catch in BeamCorrectWorker2 prints ex.Message and sets Protocol.backThread to null. The other workers probably treat exceptions the same way. Throwing a TimeoutException from one shared wait method therefore ends the step as a failed one ends, and it leaves the connection loop at the right point without further code.

The console is easy to miss in a desktop program, so the shared method also writes the message to the log before throwing. It follows the wording habit of the neighbouring log calls: a phrase chosen by CurrentLanguage, then the command in square brackets. I add the number of milliseconds at the end so that a log reader can tell a short limit from a device that is truly silent. The limit is read once into a local, so the reported number is the one that was applied even if somebody changes the property meanwhile.

A bounded wait brings a hazard that an unbounded one hardly has. Suppose the full self-inspection runs with a limit of 5000 and the device answers after 6000 ms. Nobody is waiting any more, so the signal stays set on the event, assuming autoEvent is an auto-reset event as its name and use suggest. The next step would write its command, find the event already signalled, and finish at once on an answer that belongs to the previous command.

To deal with that, each step takes away any pending signal immediately before it writes. A signal that exists before the write cannot be the answer to a command that has not gone out yet. A wait of zero milliseconds consumes it if it is there and returns immediately if it is not. In the example, the leftover signal is dropped and the next step waits for one that arrives after its own command. I do this only while a limit is set, so a program that never touches the property keeps its present handling of early signals.

This does not cover an answer that arrives after the next command has already been written. The event carries no hint of which command it belongs to, so telling the two apart would need support from the receiving side. That is a larger change, and I would rather state the limit of this one than pretend to solve it. The practical advice is to choose a value comfortably above the slowest normal answer.

Disk opening needs a little care. The command is written only under the version condition, while the log and the wait follow in both cases. I discard the old signal only inside the branch that writes, because without a write the argument about early signals does not hold. The timeout message speaks of a step that timed out rather than of a missing reply, so it remains accurate when DSPSoftVersion is "4.2" and nothing was sent. Today such a step waits until some signal arrives; with a limit it ends once the limit has passed.

Two other details keep their meaning. State is not rolled back on a timeout, in line with the comment in the catch of BeamCorrectWorker2, which I extend to mention this case. In SelfInspectWorker the counter selfCheckTimes still rises after the write, so an attempt that times out counts as an attempt. For the property itself, I reject zero and negative values other than Timeout.Infinite with an ArgumentOutOfRangeException in the setter. Zero would make every step fail unless its answer were already there, and other negatives would only blow up later on the worker thread.

The value is likely to be set from a form while a worker reads it, so I make the backing field volatile. A change applies from the next wait; one already in progress keeps its old limit. Steps that wait on autoEvent directly elsewhere in the protocol are not bounded by this, and the property comment says so. It still has to be checked how the code that starts these threads uses backThread, since a timeout now clears it in a situation where it used to stay set.

A test should use a fake communication object that records writes. With the default, a worker should remain blocked until the event is set and then end normally. With a short limit and no signal, the connection list "A", "", "B" should record only A, leave curSendParam at "A" and clear backThread. When each command is answered, both A and B should be recorded in order. A signal set before a step starts should not complete it while a limit is in force, and the setter should accept -1 and 1 but refuse 0 and -2.

@@ -18,6 +18,55 @@
     /// </summary>
     public partial class ProtocolIFlow : Protocol<ADPInfo>
     {
+        private volatile int stepTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a device step waits for its signal after sending a
+        /// command. The default, Timeout.Infinite, waits without limit. ConnectionWorker applies
+        /// the limit to each command, not to the whole list. Steps that wait on autoEvent
+        /// directly are not bounded by it.
+        /// </summary>
+        public int StepTimeout
+        {
+            get { return stepTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StepTimeout must be positive or Timeout.Infinite.");
+                }
+                stepTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops a signal left over from a step that timed out, so that it cannot be taken for
+        /// the answer to the command about to be written. Does nothing while no limit is set.
+        /// </summary>
+        private void DiscardStaleSignal()
+        {
+            if (stepTimeout != Timeout.Infinite)
+            {
+                autoEvent.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for autoEvent for at most StepTimeout. When the limit passes, the timeout is
+        /// logged and thrown, so the worker's own catch ends the step as a failure.
+        /// </summary>
+        private void WaitForStep(string command)
+        {
+            int limit = stepTimeout;
+            if (autoEvent.WaitOne(limit))
+            {
+                return;
+            }
+            string message = (FCollector.DataStruct.IFlowSys.CurrentLanguage == 0 ? "等待超时" : "Step timed out") + "[" + command + "] " + limit + " ms";
+            FCollector.Functions.LogFunction.Log(message);
+            throw new TimeoutException(message);
+        }
+
         private sealed partial class BeamCorrectWorker
         {
             /// <summary>
@@ -73,18 +122,21 @@
                     // State changes first, so it already names this step even if the write below
                     // throws.
                     Protocol.State = DeviceState.BeamCorrect;
+                    Protocol.DiscardStaleSignal();
                     Communication.Write(FCollector.DataStruct.IFlowSys.SetDipMode0);
                     FCollector.Functions.LogFunction.Log((FCollector.DataStruct.IFlowSys.CurrentLanguage == 0 ? "自检开始" : "Start Self-Inspection") + "[" + FCollector.DataStruct.IFlowSys.SetDipMode0 + "]");
                     // The handler receives the command text sent, with true as its flag; it is
                     // skipped when nobody has subscribed.
                     if (Protocol.beamCorrectHandler != null) Protocol.beamCorrectHandler(FCollector.DataStruct.IFlowSys.SetDipMode0, true);
-                    // The thread stays parked here with no timeout until autoEvent is set.
-                    Protocol.autoEvent.WaitOne();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    // Only backThread is cleared on failure; State keeps the value set above.
+                    // The thread stays parked here until autoEvent is set or StepTimeout, when
+                    // one is set, runs out.
+                    Protocol.WaitForStep(FCollector.DataStruct.IFlowSys.SetDipMode0);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    // Only backThread is cleared on failure, a timeout included; State keeps the
+                    // value set above.
                     Protocol.backThread = null;
                 }
             }
@@ -109,11 +161,12 @@
                     {
                         return;
                     }
+                    Protocol.DiscardStaleSignal();
                     Communication.WriteLine(FCollector.DataStruct.IFlowSys.SendCMD.PTXX);
                     // The counter rises only when PTXX was actually written.
                     Protocol.selfCheckTimes++;
                     FCollector.Functions.LogFunction.Log((FCollector.DataStruct.IFlowSys.CurrentLanguage == 0 ? "自检开始" : "Start Self-Inspection") + "[" + FCollector.DataStruct.IFlowSys.SendCMD.PTXX);
-                    Protocol.autoEvent.WaitOne();
+                    Protocol.WaitForStep(FCollector.DataStruct.IFlowSys.SendCMD.PTXX);
                 }
                 catch (Exception ex)
                 {
@@ -136,9 +189,10 @@
                 try
                 {
                     Protocol.State = DeviceState.DeviceSelfInspectAll;
+                    Protocol.DiscardStaleSignal();
                     Communication.WriteLine(FCollector.DataStruct.IFlowSys.SendCMD.PA);
                     FCollector.Functions.LogFunction.Log((FCollector.DataStruct.IFlowSys.CurrentLanguage == 0 ? "自检开始" : "Start Self-Inspection") + "[" + FCollector.DataStruct.IFlowSys.SendCMD.PA);
-                    Protocol.autoEvent.WaitOne();
+                    Protocol.WaitForStep(FCollector.DataStruct.IFlowSys.SendCMD.PA);
                 }
                 catch (Exception ex)
                 {
@@ -164,12 +218,14 @@
                     // catch below handles.
                     if (string.IsNullOrEmpty(FCollector.DataStruct.IFlowSys.DSPSoftVersion) || double.Parse(FCollector.DataStruct.IFlowSys.DSPSoftVersion, System.Globalization.CultureInfo.InvariantCulture) >= 5)
                     {
+                        Protocol.DiscardStaleSignal();
                         Communication.WriteLine(RS422ProtocolCmd.SetDSPModeOpen);
                     }
                     // The log names SetDipModeOpen's command whether or not the condition above
-                    // sent it, and the wait follows in both cases.
+                    // sent it, and the wait follows in both cases. A timeout message names it in
+                    // the same way.
                     FCollector.Functions.LogFunction.Log((FCollector.DataStruct.IFlowSys.CurrentLanguage == 0 ? "自检开始" : "Start Self-Inspection") + "[" + RS422ProtocolCmd.SetDSPModeOpen + "]");
-                    Protocol.autoEvent.WaitOne();
+                    Protocol.WaitForStep(RS422ProtocolCmd.SetDSPModeOpen);
                 }
                 catch (Exception ex)
                 {
@@ -209,14 +265,16 @@
                             // The protocol keeps the entry in curSendParam; after the loop it
                             // holds the last non-empty command sent.
                             Protocol.curSendParam = tmp;
+                            Protocol.DiscardStaleSignal();
                             //发送
                             Communication.WriteLine(Protocol.curSendParam);
                             if (Protocol.LogMessage2 != null) Protocol.LogMessage2("SendCommand" + Protocol.curSendParam);
                             if (Protocol.DataReceived != null) Protocol.DataReceived(Protocol.curSendParam, true);
                             // One wait per sent command keeps the commands strictly in turn: for
                             // ["A", "", "B"] it writes A, waits, skips "", writes B and waits
-                            // again.
-                            Protocol.autoEvent.WaitOne();
+                            // again. A timeout leaves the loop, so if A gets no answer within
+                            // StepTimeout, B is not sent.
+                            Protocol.WaitForStep(tmp);
                         }
                     }
                 }
